When the shared PLC network's wait for the node table fails, or the wait for the two data confirms fails, the test says only "timed out". Whoever reads the failure cannot tell whether nothing arrived, only part of it did, or the wrong thing came. These two failures should also report what had been seen by then. Other waits, and all time limits, stay as they are.

WaitUntil polls a condition every 50 ms and, once the timeout has passed, fails through Assert.True with the fixed text "timed out". The condition is an opaque Func<bool>, so whatever it looked at is lost when it fails. That hurts most in WaitForTopology, whose condition joins two facts: a node-table read has happened, and at least three meters are known. A failure there does not say which half is missing. The confirm wait is worse, because it keeps only the log lines ending in ": DataOk." and throws the rest away. A confirm with any other result therefore looks exactly like a confirm that never came.

I want a caller to be able to hand WaitUntil a way of describing what it has seen, as an optional last parameter after timeout. Existing calls then compile unchanged, including any that pass a timeout by position, and they still fail with "timed out". DlmsOverPlcTests calls WaitForTopology on the same fixture, so it gets the better message without any change of its own. A plain string would not do, since it would be built before the wait begins and could only name the goal. A delegate can be called at the moment of failure. Because the arguments of Assert.True are evaluated on every poll, the delegate has to sit behind the time check, or it would run every 50 ms.

For the topology I report the read count and each known node with its address and serial. The serial may be null, and "no serial" says so more clearly than an empty string. Take one read and a single known node, 0A0B0C000001 with serial SMV0001, when the 20000 ms run out. The present code gives "timed out". The new code gives "timed out; node table reads: 1, known nodes: 0A0B0C000001:SMV0001". With no reads the condition stops before it asks the manager for meters, while the description always asks. The manager is probably in place once the listener has started, but that still has to be checked, because an exception there would hide the timeout.

For the confirms I keep every log line from the latest poll in a local and derive the filtered, sorted array from it. Reading the files again for the message could show lines that the failed check never saw. Suppose process 21's line ends in ": DataOk." and process 22's ends in another result. Today the array holds one entry and the test ends in "timed out". With the change it still fails at the same limit, but the message carries both lines, so the wrong result is plain to see. The message may be long if the debug log is busy, which I accept in preference to guessing which lines matter.

What the tests pin down stays the same: at least two matching confirms are awaited, and the exact comparison of both texts follows. I add no test for the failure text, since it would have to sit through a timeout to check a diagnostic. The summary on WaitUntil needs a sentence about the new parameter and when it is called.

@@ -45,19 +45,28 @@
 		{
 			// Both conditions must hold. A node-table read must have happened and the three nodes
 			// in the base node string must be known, or lookups by serial can still fail.
-			WaitUntil(() => BaseNode.TopologyReads > 0 && Listener.Manager.GetMeters().Length >= 3);
+			WaitUntil(() => BaseNode.TopologyReads > 0 && Listener.Manager.GetMeters().Length >= 3, state: DescribeTopology);
+		}
+
+		/// <summary>How far the manager has got with the node table, for the message of a failed wait.</summary>
+		private string DescribeTopology()
+		{
+			var nodes = Listener.Manager.GetMeters().Select(m => m.PrimeParams.Eui48.ToString("X12") + ":" + (m.Connection.MeterID ?? "no serial"));
+			return "node table reads: " + BaseNode.TopologyReads + ", known nodes: " + string.Join(", ", nodes);
 		}
 
 		/// <summary>
 		/// Polls every 50 ms and fails the test through Assert once timeout milliseconds have
-		/// passed, 20 s by default.
+		/// passed, 20 s by default. If state is given, it is called once the wait has failed, and
+		/// its text is added to the failure message.
 		/// </summary>
-		public static void WaitUntil(Func<bool> condition, int timeout = 20000)
+		public static void WaitUntil(Func<bool> condition, int timeout = 20000, Func<string> state = null)
 		{
 			var sw = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(sw.ElapsedMilliseconds < timeout, "timed out");
+				bool inTime = sw.ElapsedMilliseconds < timeout;
+				Assert.True(inTime, inTime || state == null ? "timed out" : "timed out; " + state());
 				Thread.Sleep(50);
 			}
 		}
@@ -164,10 +173,17 @@
 				// no communicator. Their confirms are only visible in the debug logs.
 				net.Manager.DataRequest(21, Frame432(261, Aarq), 15000);
 				net.Manager.DataRequest(22, Frame432(262, Aarq), 15000);
-				string[] confirms = null;
-				// Only lines ending in ": DataOk." are kept, and they are sorted. The result then
-				// matches whatever order the two confirms arrived in.
-				PlcNetwork.WaitUntil(() => (confirms = Directory.GetFiles(dir, "*.debug.log").SelectMany(File.ReadAllLines).Where(l => l.EndsWith(": DataOk.")).Order().ToArray()).Length >= 2);
+				string[] log = Array.Empty<string>(), confirms = null;
+				PlcNetwork.WaitUntil(() =>
+				{
+					log = Directory.GetFiles(dir, "*.debug.log").SelectMany(File.ReadAllLines).ToArray();
+					// Only lines ending in ": DataOk." are kept, and they are sorted. The result
+					// then matches whatever order the two confirms arrived in.
+					confirms = log.Where(l => l.EndsWith(": DataOk.")).Order().ToArray();
+					return confirms.Length >= 2;
+				},
+				// The whole log, so that a confirm with another result shows up too.
+				state: () => "debug log lines:" + string.Concat(log.Select(l => Environment.NewLine + l)));
 				Assert.Equal(new[] { "Process 21: data request to 4-32 address 261: DataOk.", "Process 22: data request to 4-32 address 262: DataOk." }, confirms);
 			}
 			finally
